The three settable properties of DeviceConfigurationSettingsModel each spell out the same sequence: store the incoming value, then raise the change notification under the property's own name. The rule for how a setting is stored and announced therefore exists three times, and a later adjustment to one setter can easily miss the others. State that rule once and let all three properties follow it. Nothing may change for users of the model: same property names and types, same values read back, including EditModeDialogEnabled always reading false, and a notification on every assignment.

The setters of EditModeDialogEnabled, EditModeTimeout and EditModeExitDialogTimeout all have the same body. Each assigns value to its backing field and then calls OnPropertyChanged with nameof of the property. Only the field and the name differ, so five lines per property carry two pieces of information. The order matters, because anyone who reacts to the notification by reading one of the timeouts has to find the new number already there. That ordering is repeated in three places today, and nothing ties the copies together.

I want one private method that takes the field by reference, the new value and the property name, stores first and notifies second. Each setter then becomes a single expression naming its field and its property. The getters are already expression-bodied, so an expression-bodied setter fits beside them and needs no newer language feature. The fields are of two types, Boolean for the dialog switch and Byte for the timeouts, so the method has to be generic; otherwise I would need one version per type and the duplication would come straight back.

For the property name I considered letting the compiler supply it through CallerMemberName. That would shorten each call a little, but it needs another import and an optional parameter with a default that no caller should ever use. The setters already pass nameof, which survives a rename and shows at the call which name is announced. I keep nameof and make the name a required parameter, so the string reaching OnPropertyChanged is plainly the same as now.

The tempting extra is an equality check that skips the notification when the value has not changed. Many such helpers have one, but the present setters do not: they assign and notify unconditionally. A view or a validation step may rely on being told about a repeated assignment, and I cannot rule that out from the setters alone. So the shared method does no comparison, and its documentation says so, because otherwise someone would probably add the check later as an obvious improvement.

EditModeDialogEnabled deserves care because its getter returns false whatever the setter stored. Assigning true today puts true into editModeDialogEnabled, announces "EditModeDialogEnabled", and the property still reads false. With the shared method the field still receives true, the same name is announced, and the getter still answers false. The oddity is described in the comment above the getter, and that comment stays accurate. Whether the getter ought to return the field is a question of behaviour, not of duplication, so I leave it alone.

For a timeout the trace is equally short. Assigning 25 to EditModeTimeout now sets editModeTimeout to 25 and then calls OnPropertyChanged with "EditModeTimeout"; reading the property gives 25. Afterwards the setter hands the field, 25 and that same name to the shared method, which performs those two steps in that order. Assigning 25 a second time raises a second notification in both versions. CopyFrom assigns both timeouts through their properties, so copying keeps announcing each of them even when source and target already agree.

The class inherits from SerializedValidationModelBase, so its fields may well end up in stored data. That is a reason to keep the three backing fields exactly as they are, in name and type, rather than replace them with a dictionary of values or some wrapper object that would remove the repetition more thoroughly. A private method adds no state, so it has no bearing on what is stored. It also leaves the public surface alone, since each property keeps its signature and its accessors.

A test should subscribe to the model's change notification, probably the usual PropertyChanged event of the base class, and assign each property in turn, expecting exactly one announcement with the matching name. The two timeouts should already return the new number inside the handler, which pins the store-then-notify order. Assigning the same number twice should give two announcements, and assigning true to EditModeDialogEnabled should give one while the property still reads false. The likeliest slip here is pairing a field with the wrong name, and checking the two Byte properties with different numbers would expose it.

@@ -20,11 +20,7 @@
             // The getter returns a constant, so the value stored by the setter is never read back
             // through this property.
             get => false;
-            set
-            {
-                editModeDialogEnabled = value;
-                OnPropertyChanged(nameof(EditModeDialogEnabled));
-            }
+            set => StoreAndNotify(ref editModeDialogEnabled, value, nameof(EditModeDialogEnabled));
         }
 
         /// <summary>
@@ -33,11 +29,7 @@
         public Byte EditModeTimeout
         {
             get => editModeTimeout;
-            set
-            {
-                editModeTimeout = value;
-                OnPropertyChanged(nameof(EditModeTimeout));
-            }
+            set => StoreAndNotify(ref editModeTimeout, value, nameof(EditModeTimeout));
         }
 
         /// <summary>
@@ -46,11 +38,7 @@
         public Byte EditModeExitDialogTimeout
         {
             get => editModeExitDialogTimeout;
-            set
-            {
-                editModeExitDialogTimeout = value;
-                OnPropertyChanged(nameof(EditModeExitDialogTimeout));
-            }
+            set => StoreAndNotify(ref editModeExitDialogTimeout, value, nameof(EditModeExitDialogTimeout));
         }
 
         /// <summary>Initializes a new instance of the <see cref="DeviceConfigurationSettingsModel"/>.</summary>
@@ -80,5 +68,22 @@
             EditModeTimeout = aFrom.EditModeTimeout;
             EditModeExitDialogTimeout = aFrom.EditModeExitDialogTimeout;
         }
+
+        /// <summary>
+        /// Store a new setting value and announce the change of the property.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored before the notification is raised. There is no comparison with the
+        /// stored value, so every assignment is announced, even if the value stays the same.
+        /// </remarks>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="aField">Backing field of the property.</param>
+        /// <param name="aValue">New value.</param>
+        /// <param name="aPropertyName">Name of the property to announce.</param>
+        private void StoreAndNotify<T>(ref T aField, T aValue, String aPropertyName)
+        {
+            aField = aValue;
+            OnPropertyChanged(aPropertyName);
+        }
     }
 }
